After a stamina reply is applied, a screen can only see that the shared counter has gone up. Award replies leave their own mark, but join, delete and speed-up replies all look the same. The recorded match id belongs to the last request sent, so it can name the wrong match when a different action goes out before the reply arrives.

For each of the four actions, screens should be able to ask when it was last answered and for which match. Existing fields, requests and the loading dialog must keep behaving as they do now.

All four reply handlers end in the same place. JoinFromWeb, DeleteFromWeb and SpeedUpFromWeb each do nothing but call Update with the message, and Update refreshes the news and raises id by one. AwardFromWeb does one thing more: it copies id into animationId. So the handler knows exactly which action was answered, and for three of the four that knowledge is gone as soon as the method returns.

A screen that watches id therefore learns that something happened, not what. It can recognise an award by comparing animationId with id, and the comment on id describes that equality. For a join, a delete or a speed-up there is nothing to compare. The screen has to guess from its own state or refresh everything.

The match has a similar gap. The control keeps one actionId, overwritten by each request as it goes out. That makes it a record of the latest question, not of the latest answer. While a single request is in flight the two are the same, but nothing in the control ties a reply back to the request it belongs to.

Take id at 7, a join sent for match 12, and a speed-up sent for match 30 before the join reply is in. Today actionId goes to 12 and then to 30. When the join reply is applied, id becomes 8, animationId does not move and actionId reads 30. A screen reading those fields sees reply number 8 apparently about match 30, although match 12 was the one joined.

What I want is the animationId idea carried to every action, with the match beside it. For each action the control keeps a small record: the match last asked for, the value id had when its last reply was applied, and the match that reply was for. Two read methods, GetReplyId and GetReplyMatchId, expose the last two. In the example the join reply gives 8 and 12 for Join. When the speed-up reply follows, id is 9 and SpeedUp gives 9 and 30, while Join still gives 8 and 12.

That last point is why I do not settle for a single field holding the kind of the latest reply. If two replies are applied before a screen next checks, such a field shows only the second, and the first is lost just as it is now. One record per action keeps both, and a screen interested in joins alone remembers one number and looks for a change in it.

I also consider raising an event from each handler. There is already a public callback field next to actionId, but its meaning for whoever assigns it is not something I want to alter, and a counter that is compared later is the pattern id and animationId already set. Staying with it means no subscriptions to release when a screen closes.

Matching a reply to its request needs a rule. A queue of outstanding requests looks more exact, but a request the server refuses may well never reach one of these handlers; that is probably handled elsewhere and would need checking. A queue would then hold a dead entry and attribute every later reply of that action to the wrong match. Remembering only the latest request of each action recovers by itself, because the next request of that action overwrites the old value.

The price is a known limit: if two requests of the same action are both outstanding, both replies are reported for the later match. With joins for 12 and then 15 in flight, each reply reports 15. Each request opens a loading dialog, so I expect this to be rare, and the comment on GetReplyMatchId says it plainly. Different actions in flight together are told apart correctly, which actionId cannot do.

The request side needs one common point where the match is noted. The four senders already repeat the same pair of calls, SendPacket with false and then OpenDialogLoading with an empty string and 0, so I fold that pair into one private method that first notes the match. The command strings stay as literals at each sender. The action names happen to spell the same words, but deriving a wire name from an enum member would let an innocent rename alter the protocol. The packet is still filled by each sender before the send, and the log line still follows the dialog.

On the reply side, Update stays public with its present signature and body. The handlers go through a new private method that calls Update first and then fills in the record, so the noted value is the already raised id, exactly as animationId takes it today. If applying a message throws, id is not raised and the record is not touched, so the two stay consistent. I give that method its own name and do not overload Update, in case anything looks the method up by name.

The edge values are simple. Before any reply both methods return 0, and since id also starts at 0, comparing for equality is only meaningful once a reply has been applied; the comment states that 0 means none. A reply that arrives without a request from this control still raises the counter and reports match 0. The records live in an array indexed by the action value, filled in the constructor, so there is no lookup that can miss. I prefer that to a dictionary with an enum key, which can box on older runtimes.

Existing users are unaffected. UIStaminaItemPack calls Start and Finish, and UIStaminaMatchPanel calls Speed, all with a match id as before, and none of those signatures move. actionId, animationId and isPerfect are written where they are written now. In particular, Finish still marks the match and computes isPerfect before the award request leaves. Moving that to the reply would be a different behaviour, and nothing here calls for it.

A test should pin the interleaved case first: join 12, speed-up 30, join reply, speed-up reply, checking both methods for both actions after each reply. It should also check that sending a second join for 15 after the first is answered leaves the reported match at 12 until its own reply comes in. After an award reply, animationId, id and the value for Award should all be equal. Finally, each sender should still send its own command with false and open the dialog once.

@@ -2,25 +2,52 @@
  * Sends Join, Delete, SpeedUp and Award requests for a match id, each recording actionId and
  * opening a loading dialog, and applies the server replies to StaminaModel. Every reply handler
  * goes through Update, which closes the dialog, passes each sub-message to the model, refreshes
- * news and increments id.
+ * news and increments id. The handlers then note, per action, the id value reached and the match
+ * that was asked for, so that a screen can tell which action was answered.
  */
 using System.Text;
 using System.Collections.Generic;
 
 public class StaminaControl:ControlBase
 {
+    /// <summary>
+    /// The requests this control sends, one value for each reply handler.
+    /// </summary>
+    public enum StaminaAction
+    {
+        Join,
+        Delete,
+        SpeedUp,
+        Award
+    }
+
+    // The latest request and the latest reply of one action.
+    private class ActionRecord
+    {
+        public int requestedMatchId;
+        public int replyId;
+        public int replyMatchId;
+    }
+
     public int animationId;
     /// <summary>
     /// Counts processed replies; AwardFromWeb copies it into animationId, so the two are equal
-    /// right after an award reply.
+    /// right after an award reply. GetReplyId gives the same mark for every action.
     /// </summary>
     public int id;
     private StaminaModel model;
     public System.Action callback;
     public int actionId;
     public bool isPerfect;
+    // One record per StaminaAction, indexed by its value.
+    private readonly ActionRecord[] records;
     public StaminaControl()
     {
+        records = new ActionRecord[System.Enum.GetValues(typeof(StaminaAction)).Length];
+        for (int i = 0; i < records.Length; i++)
+        {
+            records[i] = new ActionRecord();
+        }
     }
 
     public override void PostInit()
@@ -47,6 +74,44 @@
         id++;
     }
 
+    /// <summary>
+    /// The value id reached with the latest reply to the action, or 0 if there has been none.
+    /// </summary>
+    public int GetReplyId(StaminaAction action)
+    {
+        return records[(int)action].replyId;
+    }
+
+    /// <summary>
+    /// The match the latest reply to the action was for, or 0 if there has been none. A request
+    /// still waiting for its reply does not change it. If two requests of the same action are
+    /// waiting together, both replies are reported for the later match.
+    /// </summary>
+    public int GetReplyMatchId(StaminaAction action)
+    {
+        return records[(int)action].replyMatchId;
+    }
+
+    // Sends the packet the caller has filled and notes which match the action was asked for.
+    private void SendMatchRequest(StaminaAction action, string command, int matchId)
+    {
+        records[(int)action].requestedMatchId = matchId;
+
+        m_packet.SendPacket(command, false);
+
+        UIPublicManager.OpenDialogLoading(string.Empty, 0);
+    }
+
+    // Update raises id first, so the record holds the value that belongs to this reply.
+    private void ApplyReply(StaminaAction action, RecvMessage msg)
+    {
+        Update(msg);
+
+        ActionRecord record = records[(int)action];
+        record.replyId = id;
+        record.replyMatchId = record.requestedMatchId;
+    }
+
     public void Start(int id,List<ulong> cars)
     {
         actionId = id;
@@ -65,9 +130,7 @@
         }
 
         m_packet.AddPacket("carId", sb.ToString());
-        m_packet.SendPacket("Join", false);
-
-        UIPublicManager.OpenDialogLoading(string.Empty, 0);
+        SendMatchRequest(StaminaAction.Join, "Join", id);
 
         LogInfo("发送-开始耐力赛: {0}", id);
     }
@@ -77,9 +140,7 @@
         actionId = id;
 
         m_packet.AddPacket("matchId",id);
-        m_packet.SendPacket("Delete", false);
-
-        UIPublicManager.OpenDialogLoading(string.Empty, 0);
+        SendMatchRequest(StaminaAction.Delete, "Delete", id);
 
         LogInfo("发送-放弃耐力赛: {0}", id);
     }
@@ -89,9 +150,7 @@
         actionId = id;
 
         m_packet.AddPacket("matchId", id);
-        m_packet.SendPacket("SpeedUp", false);
-
-        UIPublicManager.OpenDialogLoading(string.Empty, 0);
+        SendMatchRequest(StaminaAction.SpeedUp, "SpeedUp", id);
 
         LogInfo("发送-加速耐力赛: {0}", id);
     }
@@ -106,32 +165,30 @@
         data.animationMark = true;
         isPerfect = data.GetCarPerformanceCurrent() >= data.tableData.PerfectPR;
         m_packet.AddPacket("matchId", id);
-        m_packet.SendPacket("Award", false);
-
-        UIPublicManager.OpenDialogLoading(string.Empty, 0);
+        SendMatchRequest(StaminaAction.Award, "Award", id);
 
         LogInfo("发送-完成耐力赛: {0}", id);
     }
 
     public void JoinFromWeb(RecvMessage msg)
     {
-        Update(msg);
+        ApplyReply(StaminaAction.Join, msg);
     }
 
     public void DeleteFromWeb(RecvMessage msg)
     {
-        Update(msg);
+        ApplyReply(StaminaAction.Delete, msg);
     }
 
     public void AwardFromWeb(RecvMessage msg)
     {
-        Update(msg);
+        ApplyReply(StaminaAction.Award, msg);
 
         animationId = id;
     }
 
     public void SpeedUpFromWeb(RecvMessage msg)
     {
-        Update(msg);
+        ApplyReply(StaminaAction.SpeedUp, msg);
     }
 }
